The target value field (Vorgabewert) in the BAV form can contradict itself. A preset default may lie above the field's own maximum, and an in-range default taken from the product is never applied. For multiplication products the maximum is replaced afterwards, while the default and the "Der Wert darf … nicht übersteigen" text still refer to the old one. In the analysis calculator the target type is locked, but the value can stay editable.

The default should always lie within the final limits, the text should name the limit in force, and type and value should be locked together.

The target value field gets its properties in several steps inside AddVorgabe: limits first, then the standard value, then, for multiplication products, a different value and maximum. Each step is reasonable alone, but the results do not agree with each other. I want the field to leave this chain with one maximum, one matching text, a default inside the range and a lock that follows the type field.

The first cause is the order. SetzeStandardwertVorgabe runs before SetzeVervielfaeltigungVorgabe, and the latter ends by assigning efiVorgabeWert.Max, either to the computed value or to vervbetrBBGRente. The default has by then already been compared with a maximum that no longer applies. The comment in AddVorgabe even says that limits come first because the default is clamped against them, and the multiplication step breaks that rule.

The second cause is inside the default itself. When the payment mode of the presets matches, the preset is assigned directly and the method returns, with no look at Max or Min. Otherwise the value from BT_Vorgabewert.GetVorgabeWert is compared with both bounds, but only the two out-of-range cases and the null case assign anything. A value inside the range is read and then dropped, so StandardWert keeps whatever it held before. The field factory may already have put the same value there, but this method should not rely on that.

The third cause is the error text. It is built from Max in the method for the § 3 Nr. 63 limits, and the multiplication step later changes Max without touching the text unless one of its two special conditions holds. A user who exceeds the multiplication maximum can therefore be told about a limit that is no longer the one being enforced.

The fourth is the lock. AddVorgabe marks the type field as NurAnzeige in analysis mode but only remembers the same wish for the value field in a flag. That flag is honoured in an else-if behind the § 40b hint, deep inside the limit method. If the hint is shown, or the code never gets that far, the type is locked and the value is not. Whether a field is read-only in analysis has nothing to do with a contribution limit, so the decision belongs where the type field is locked.

Take an ordinary product with Min 25, Max 600 and a matching preset of 750. Today StandardWert becomes 750 and the proposed value already violates the field's own maximum. With the new lines it becomes 600. If there is no matching preset and the product supplies 300, today nothing is assigned, while the new lines assign 300. A product value of 750 gives 600 both before and after, and a missing value still gives null.

Now take a multiplication product for a user with the extended-limits right, where the limit step has set Max to 99999999. Suppose the multiplication maximum is 8000, the product's default is 12000 and the target type is not the maximum multiplication amount. Today 12000 passes the comparison, then Max drops to 8000, and the text still reads "Der Wert darf 99999999 € nicht übersteigen". With the new order Max is 8000 first, the text names 8000, and the default is cut to 8000.

I considered leaving the order alone and clamping a second time at the end of the multiplication step. That would repair the symptom but keep two places responsible for the default, and an in-range value would still be lost. Running the multiplication step before the default is simpler, because the default then sees the final limits exactly once. Both steps stay under the IstProduktBl condition, so that gate does not move.

The new order has one side effect to consider. For the type MaxVervielfaeltigunsbetrag the multiplication step writes the field back through SetWertVersicherungsschutz, and the default is now read after that. GetVorgabeWert will probably return the value just written, which is also the maximum, so the two agree. If it returns something larger, the clamp brings it down to that maximum. What else the setter touches still has to be checked, but the call itself and its condition remain.

For the text I use one small helper that sets Max and MaxFehlerText together, keeping the wording and number format of the present message. The limit method and the multiplication step both go through it. In the multiplication step it has to run before the two special texts, because FehlerAbfindungsbetragFehlt and FehlerBerechnungVervielfaeltigung say more than a plain limit and must still win. Their relative order stays, so the text for a zero maximum still replaces the one for the missing payment.

The clamp is a second helper that raises to Min first and then lowers to Max. With a sane range the order makes no difference. If a multiplication maximum falls below the field's minimum, though, the maximum should win, since it is the amount that was actually calculated. Null bounds need no special handling: a lifted comparison with null is false, so a missing Min or Max leaves the value alone, and a null value passes through as null.

Moving the lock makes the parameter vorgabewertNurAnzeigen pointless, so it goes from the private limit method together with its documentation. The hint keeps its condition and wording. In analysis mode a field may now carry both the hint and the lock, which is right because the hint explains a value and does not invite input. AddVorgabe is called for the compact form as well as the detailed one, so both get the corrected value field without any change to their calls.

The visible consequence in analysis mode is that a value which used to be editable next to a locked type becomes read-only. I consider this intended, because the code already carries that wish for every product where BavAnalyseErlaubt is true and merely loses it on the way. Outside analysis mode no lock is added, and the multiplication step still locks the field for its maximum type as before.

Tests should pin down the default for a preset above, below and inside the range, and for a missing value. For multiplication they should check that Max, the number in the text and StandardWert agree for both target types, and that a zero maximum still yields its special text. For analysis mode, type and value should both be NurAnzeige, including when the § 40b hint is present. The comments that describe the old order and the unclamped preset become false, so I correct them too.

@@ -7,8 +7,8 @@
  * IstSerienangebotBAV. The method then attaches the field to a passed group or expander with
  * AddTo, mostly wiring GetWertVersicherungsschutz and SetWertVersicherungsschutz as read and write
  * delegates. AddVorgabe is the longest chain: it adds the type field, creates the value field,
- * applies limits, standard value and multiplication amount, and attaches the value field last, so
- * later steps see the Max and Min set by earlier ones.
+ * applies limits, multiplication amount and standard value in that order, and attaches the value
+ * field last, so the standard value is checked against the final Max and Min.
  */
 #region Using-Direktiven
 
@@ -305,17 +305,13 @@
                 BT_ErfassungsfeldInfo<decimal?> efiVorgabeWert
                     = BT_BavEFIs.VorgabewertMitGrenzen(produkt, TarifBegrenzungen, AktuellerBenutzer, PartnerListe, GetModul(TAA));
 
-                bool vorgabewertNurAnzeigen = false;
-                // In analysis mode, when analysis is allowed for the product, the type field
-                // becomes read-only. The value field's read-only wish is only passed on and is
-                // applied inside SetzeBegrenzungNach363Vorgabe.
-                if (IstAnalyseRechner)
-                {
-                    if (BavAnalyseErlaubt(produkt))
-                    {
-                        efiVorgabeArt.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                        vorgabewertNurAnzeigen = true;
-                    }
+                // In analysis mode, when analysis is allowed for the product, the type field and
+                // the value field become read-only together, whatever limits or hints the value
+                // field gets afterwards.
+                if (IstAnalyseRechner && BavAnalyseErlaubt(produkt))
+                {
+                    efiVorgabeArt.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+                    efiVorgabeWert.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
                 }
 
                 // For the compact calculator the type field is removed from the group again and
@@ -325,20 +321,19 @@
                     BearbeiteVorgabeEfisKompaktrechner(produkt, gruppeEfi, efiVorgabeArt, efiVorgabeWert);
                 }
 
-                // Limits are set before the standard value because SetzeStandardwertVorgabe clamps
-                // against Max and Min.
-                SetzeBegrenzungNach363Vorgabe(produkt, efiVorgabeWert, vorgabewertNurAnzeigen);
-
-                // The standard value and the multiplication amount apply only when IstProduktBl is
+                SetzeBegrenzungNach363Vorgabe(produkt, efiVorgabeWert);
+
+                // The multiplication amount and the standard value apply only when IstProduktBl is
                 // set. For multiplication products Max is overwritten again and Wert is set
-                // directly.
+                // directly. The standard value comes last because SetzeStandardwertVorgabe clamps
+                // against the final Max and Min.
                 if (IstProduktBl)
                 {
+                    if (produkt.IstVervielfaeltigung())
+                    {
+                        SetzeVervielfaeltigungVorgabe(produkt, efiVorgabeWert);
+                    }
                     SetzeStandardwertVorgabe(produkt, efiVorgabeWert);
-                    if(produkt.IstVervielfaeltigung())
-                    {
-                        SetzeVervielfaeltigungVorgabe(produkt, efiVorgabeWert);
-                    }
                 }
 
                 // Ein klassischer Missbrauch von EFI-Events (AddToMitSetMethode(GetWertVersicherungsschutz, SetWertVorgabeWert))
@@ -387,8 +382,7 @@
         /// </summary>
         /// <param name="produkt">Produktinformationen.</param>
         /// <param name="efiVorgabeWert">EFI für den Vorgabewert.</param>
-        /// <param name="vorgabewertNurAnzeigen">Vorgabewert nur anzeigen (schreibgeschützt)</param>
-        private void SetzeBegrenzungNach363Vorgabe(BT_Produkt produkt, BT_ErfassungsfeldInfo<decimal?> efiVorgabeWert, bool vorgabewertNurAnzeigen)
+        private void SetzeBegrenzungNach363Vorgabe(BT_Produkt produkt, BT_ErfassungsfeldInfo<decimal?> efiVorgabeWert)
         {
             // This upper limit applies to users with the extended-limits right.
             int intMax = 99999999;
@@ -420,23 +414,21 @@
 
                     if (AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen))
                     {
-                        efiVorgabeWert.Max = intMax;
+                        SetzeObergrenzeVorgabe(efiVorgabeWert, intMax);
                     }
                     else
                     {
                         // Without the right, Max is four percent of the contribution ceiling for
                         // the payment mode plus the special contribution for the same mode.
-                        efiVorgabeWert.Max = BerechneVierProzentBBG(zahlweise) +
-                                             BT_Steuergroessen.GetSonderbeitrag(zahlweise);
-                    }
-                    // The error text is built from whichever Max was just set.
-                    efiVorgabeWert.MaxFehlerText = "Der Wert darf " + efiVorgabeWert.Max + " € nicht übersteigen";
+                        SetzeObergrenzeVorgabe(efiVorgabeWert,
+                            BerechneVierProzentBBG(zahlweise) + BT_Steuergroessen.GetSonderbeitrag(zahlweise));
+                    }
 
                     //Maximalwert für § 40b-Beitrag kann nur geprüft werden, wenn Beitrag vorhanden ist
                     decimal? vorgabeWert = BT_Vorgabewert.GetVorgabeWert(produkt, false);
                     // The hint is added only for the gross-contribution type when the current
                     // value exceeds four percent of the ceiling for the main insurance's payment
-                    // mode. In that branch the read-only flag from analysis mode is not applied.
+                    // mode.
                     if (this.VorgabeArt == BT_VorgabeArtInfo.BruttoBeitrag.Schluessel &&
                         vorgabeWert != null && vhp.GewuenschteZahlungsweise != null &&
                         vorgabeWert > BerechneVierProzentBBG(vhp.GewuenschteZahlungsweise.Value))
@@ -444,10 +436,6 @@
                         efiVorgabeWert.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis,
                             BT_ST_Meldung.Fehler_Allgemein,
                             "Der steuerfeie (jedoch ggf. sozialversicherungspflichtige) Aufstockungsbetrag von 1.800 EUR p.a. kann nur genutzt werden, solange keine Beiträge für eine Versorgung nach § 40b EStG pauschal versteuert werden."));
-                    }
-                    else if (vorgabewertNurAnzeigen)
-                    {
-                        efiVorgabeWert.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
                     }
                 }
             }
@@ -466,7 +454,7 @@
             string voreinstellungenZahlweise = null;
             // Presets from the insurance-protection defaults win only if their payment mode string
             // equals the main insurance's payment mode. In that case the preset value for the
-            // field's key becomes the standard, without clamping to Max or Min.
+            // field's key becomes the standard, clamped to Max and Min like any other default.
             if (VoreinstellungsInfos != null)
             {
                 voreinstellungenZahlweise = VoreinstellungsInfos.GetWertAusVersicherungsschutz<string>("Zahlweise");
@@ -481,29 +469,46 @@
             if (!string.IsNullOrWhiteSpace(voreinstellungenZahlweise)
                     && vorgabenZahlweise == voreinstellungenZahlweise)
             {
-                efiVorgabeWert.StandardWert = VoreinstellungsInfos.GetWertAusVersicherungsschutz<decimal?>(efiVorgabeWert.Schluessel);
+                decimal? voreinstellung = VoreinstellungsInfos.GetWertAusVersicherungsschutz<decimal?>(efiVorgabeWert.Schluessel);
+                efiVorgabeWert.StandardWert = BegrenzeAufVorgabeGrenzen(efiVorgabeWert, voreinstellung);
                 return;
             }
 
             //Vorbelegung haben WE-Daten Vorrang (aus WE-Kunde ermittelt)
             decimal? vorbelegung = BT_Vorgabewert.GetVorgabeWert(produkt, true);
-            if (vorbelegung != null)
-            {
-                if (vorbelegung > efiVorgabeWert.Max)
-                {
-                    efiVorgabeWert.StandardWert = efiVorgabeWert.Max;
-                    return;
-                }
-                if (vorbelegung < efiVorgabeWert.Min)
-                {
-                    efiVorgabeWert.StandardWert = efiVorgabeWert.Min;
-                    return;
-                }
-            }
-            else
-            {
-                efiVorgabeWert.StandardWert = null;
-            }
+            efiVorgabeWert.StandardWert = BegrenzeAufVorgabeGrenzen(efiVorgabeWert, vorbelegung);
+        }
+
+        /// <summary>
+        /// Setzt den Maximalwert des Vorgabewerts zusammen mit dem dazu passenden Fehlertext.
+        /// </summary>
+        /// <param name="efiVorgabeWert">EFI für den Vorgabewert.</param>
+        /// <param name="obergrenze">Neuer Maximalwert.</param>
+        private static void SetzeObergrenzeVorgabe(BT_ErfassungsfeldInfo<decimal?> efiVorgabeWert, decimal? obergrenze)
+        {
+            efiVorgabeWert.Max = obergrenze;
+            efiVorgabeWert.MaxFehlerText = "Der Wert darf " + efiVorgabeWert.Max + " € nicht übersteigen";
+        }
+
+        /// <summary>
+        /// Begrenzt einen Wert auf den Wertebereich des Vorgabewerts.
+        /// </summary>
+        /// <param name="efiVorgabeWert">EFI für den Vorgabewert mit den endgültigen Grenzen.</param>
+        /// <param name="wert">Zu begrenzender Wert; null bleibt null.</param>
+        /// <returns>Wert innerhalb der Grenzen.</returns>
+        private static decimal? BegrenzeAufVorgabeGrenzen(BT_ErfassungsfeldInfo<decimal?> efiVorgabeWert, decimal? wert)
+        {
+            // Comparisons with null are false, so a missing value or bound changes nothing. Max is
+            // checked last and therefore wins if it lies below Min.
+            if (wert < efiVorgabeWert.Min)
+            {
+                wert = efiVorgabeWert.Min;
+            }
+            if (wert > efiVorgabeWert.Max)
+            {
+                wert = efiVorgabeWert.Max;
+            }
+            return wert;
         }
 
         private void SetzeVervielfaeltigungVorgabe(BT_Produkt produkt, BT_ErfassungsfeldInfo<decimal?> efiVorgabeWert)
@@ -527,8 +532,16 @@
 
             efiVorgabeWert.Wert = wert;
 
-            // When both texts apply, the text for a zero maximum replaces the missing-payment text
-            // because it is assigned later.
+            // If the product's type is the maximum multiplication amount, the computed value is
+            // also the maximum. Otherwise Max is the full multiplication amount, so the user may
+            // enter up to it.
+            BT_VorgabeArtInfo vorgabeArtInfo = BT_VorgabeArtInfo.Create(produkt);
+            bool istMaximalbetrag = vorgabeArtInfo != null && vorgabeArtInfo.Schluessel
+                == BT_VorgabeArtInfo.MaxVervielfaeltigunsbetrag.Schluessel;
+            SetzeObergrenzeVorgabe(efiVorgabeWert, istMaximalbetrag ? wert : vervbetrBBGRente);
+
+            // The special texts replace the general limit text. When both apply, the text for a
+            // zero maximum replaces the missing-payment text because it is assigned later.
             if (abfindungsbetrag <= 0m && wert == 0m)
             {
                 efiVorgabeWert.MaxFehlerText = Resource.FehlerAbfindungsbetragFehlt;
@@ -538,21 +551,12 @@
                 efiVorgabeWert.MaxFehlerText = Resource.FehlerBerechnungVervielfaeltigung;
             }
 
-            BT_VorgabeArtInfo vorgabeArtInfo = BT_VorgabeArtInfo.Create(produkt);
-            // If the product's type is the maximum multiplication amount, the computed value is
-            // also the maximum. The field is then read-only and its value is written back
-            // immediately. Otherwise Max is the full multiplication amount, so the user may enter
-            // up to it.
-            if (vorgabeArtInfo != null && vorgabeArtInfo.Schluessel
-                == BT_VorgabeArtInfo.MaxVervielfaeltigunsbetrag.Schluessel)
-            {
-                efiVorgabeWert.Max = wert;
+            // The maximum amount cannot be changed by the user, so the field is read-only and its
+            // value is written back immediately.
+            if (istMaximalbetrag)
+            {
                 efiVorgabeWert.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
                 SetWertVersicherungsschutz(efiVorgabeWert);
-            }
-            else
-            {
-                efiVorgabeWert.Max = vervbetrBBGRente;
             }
         }
 
